A relaunch in the start test harness is not independent of the app launched before it. Restarting on the same data folder with changed remote configuration values fails with a file-exists error when the earlier launch also changed some, so tests cannot cover a configuration that changes between two runs. Such a restart should come up with the earlier changes still in force and the new ones on top. The harness's current view should also belong only to the app now running: empty right after any launch, and never set by an app already replaced.

The harness treats a launch as a new world, but two pieces of state outlive it. One is the copy of the shipped data that Serve writes under s_DataFolder, the other is View. Both matter when one test launches twice, and the second also matters between tests, because View is static and tests launch one after another in the same process.

The data copy is the plain failure. Serve always copies into a folder called data beneath s_DataFolder, using File.Copy(file, copy), which refuses to overwrite. On a fresh launch s_DataFolder is a new GUID path, so the target is empty. With restart set to true the path is deliberately the same, so if the earlier launch was given services the files are already there and the first copy throws an IOException. The configuration is never rewritten and the app under test never gets its first frame.

Passing true for overwrite would stop the exception, but I don't like it here. The earlier launch handed that very folder to DataServer.Start, and nothing in Serve stops that server, so we would be rewriting files that something may still be reading. A folder per launch avoids the question. A launch counter gives a unique name cheaply, and as s_DataFolder is private to the harness, no test should depend on the folder's name.

Then there is what a restart's configuration should contain. Serve begins from the shipped ServicesConfig.json, so merely getting past the copy would silently drop whatever the earlier launch had changed. That is the wrong model: the configuration is remote, and restarting the client does not put the remote side back. Launch already promises the same backend and folder on a restart, so the changed values should last as long as the backend does. I keep them in a dictionary, cleared exactly where Backend.Reset() is called, and write all of them over the shipped file each time Serve runs.

Take a first boot with the pair ("motd", "one") and then a restart with ("region", "north"). Under the present lines the first boot writes motd as one, and the restart throws while copying, before it reaches the configuration at all. With the new lines the first launch writes into data-1, and the restart, as the second launch of the process, writes into data-2 with motd still one and region set to north. If the restart names motd again with the value two, the dictionary entry is replaced and the file says two. A later launch without restart clears the dictionary and begins from the shipped values.

The matchmaker needs care, since its start sits in the same loop that writes the values. If I looped over every remembered value there, a restart that changes something unrelated would try to start the earlier matchmaker again on its port, which probably fails. So that loop stays on the values passed to this launch, and only the writing of the configuration goes over the remembered ones. This relies on a matchmaker started earlier still running after Program.Launch is called again, which I still have to check. A restart that names the matchmaker itself starts it just as it does now.

The view is the quieter problem. Only Boot sets View to null, and only after Launch returns. AppStartTests calls AppHarness.Launch directly, and after that call View still holds whatever the previously booted app opened last. Anything asking about the current view then gets an answer about an app that has been replaced. Clearing it at the top of Launch covers both entry points, so Boot no longer needs its own reset.

Clearing alone leaves one hole. Boot subscribes a lambda to ViewOpened and never takes it off, and that lambda assigns View unconditionally. If the old app is partway through loading a view when the program is launched again, and that load still finishes, View becomes the old app's view. Boot's wait for View to be non-null would then be satisfied by the wrong app. I could hold on to the controller and unsubscribe, but the counter already identifies the launch. Capturing it in Boot and comparing it inside the handler is smaller and leaves no reference to an old controller in a static field. Since the counter goes up before Program.Launch runs, an event raised while the old app is being torn down is ignored as well.

Some behaviour I leave alone on purpose. A restart that passes no services still doesn't go through Serve, so it does nothing new about configuration; whether the earlier host override survives Program.Launch is something to check separately. For a first launch with services, the values written are the same as today, with the last one winning if a key appears twice, and only the folder name differs.

A test should boot with one changed value, restart with a different one, and read both from the running app's configuration, then repeat with the same key to see the newer value win. Another should boot, call Launch on its own, and assert that View is null before any frame runs. The late event from a replaced app is harder to provoke, but relaunching while a view is still loading and checking which app's scene View belongs to would pin it down.

@@ -23,11 +23,16 @@
 public static class AppHarness
 {
     static string s_DataFolder;
+    // The number of launches so far: tells the app now running from those launched before it.
+    static int s_Launch;
+    // The values of the remote configuration changed from the shipped ones since the backend was last reset.
+    static readonly Dictionary<string, string> s_Services = new Dictionary<string, string>();
 
     public static ServerStore Backend => AbsurdServer.Store(AbsurdServerUris.Development);
     public static DiContainer App => SceneManager.GetSceneByName("App").FindObjectOfTypeInScene<SceneContext>().Container;
     public static T Get<T>() => App.Resolve<T>();
-    // The view last opened (IAppViewController.ViewOpened: loaded and set up).
+    // The view last opened (IAppViewController.ViewOpened: loaded and set up) by the app now running, once Boot
+    // follows it; null from a launch until then.
     public static IView View { get; private set; }
     // The container of the scene holding the current view (Login, Server Select or Session).
     public static DiContainer ViewContainer => ((Component)View).gameObject.scene.FindObjectOfTypeInScene<SceneContext>().Container;
@@ -39,34 +44,45 @@
 
     // Launches the program (with these arguments) on a reset backend with a new persistent data folder (or,
     // restarting, the same backend and folder), without running a frame; services are values of the remote
-    // configuration changed from the shipped ones.
+    // configuration changed from the shipped ones (restarting, on top of those changed since the reset).
     public static void Launch(bool restart = false, string[] args = null, params (string key, string value)[] services)
     {
+        // From here on the app before this one is no longer followed (see Boot).
+        s_Launch++;
+        View = null;
         if (!restart)
         {
             Backend.Reset();
+            s_Services.Clear();
             s_DataFolder = Path.Combine(Path.GetTempPath(), "tangle-start", Guid.NewGuid().ToString("N"));
         }
         Program.Launch((args ?? new string[0]).Concat(new[] { "--persistentdatapath", s_DataFolder }).ToArray());
         if (services.Length > 0) Serve(services);
     }
 
-    // The shipped data with these services' values, served where the app loads its remote configuration; a
-    // matchmaker it names is started as the program's --matchmakerserveruri starts one.
+    // The shipped data with these services' values and those changed before them since the reset, served where
+    // the app loads its remote configuration; a matchmaker these name is started as the program's
+    // --matchmakerserveruri starts one. Each launch has its own copy: a restart keeps the data folder, and the
+    // copy of the launch before it may still be served from there.
     static void Serve((string key, string value)[] services)
     {
-        var data = Path.Combine(s_DataFolder, "data");
+        var data = Path.Combine(s_DataFolder, "data-" + s_Launch);
         foreach (var file in Directory.GetFiles(Application.streamingAssetsPath, "*", SearchOption.AllDirectories))
         {
             var copy = Path.Combine(data, Path.GetRelativePath(Application.streamingAssetsPath, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        var config = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(data, "ServicesConfig.json")));
         foreach (var (key, value) in services)
         {
-            config[key] = value;
+            s_Services[key] = value;
+            // Only one named now: one that an earlier launch named was started then.
             if (key == "matchmakerserveruri") DarkRift.Matchmaker.MatchmakerServer.Start(new Uri(value).Port);
+        }
+        var config = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(data, "ServicesConfig.json")));
+        foreach (var service in s_Services)
+        {
+            config[service.Key] = service.Value;
         }
         File.WriteAllText(Path.Combine(data, "ServicesConfig.json"), config.ToString());
         UnityEngine.Networking.UnityWebRequest.HostOverrides["downloads.example"] = DataServer.Start(data);
@@ -77,9 +93,13 @@
     public static DiContainer Boot(bool restart = false, string[] args = null, params (string key, string value)[] services)
     {
         Launch(restart, args, services);
-        View = null;
+        var launch = s_Launch;
         Frames.Until(() => SceneManager.GetSceneByName("App").isLoaded, "the App scene loads");
-        Get<IAppViewController>().ViewOpened += view => View = view;
+        Get<IAppViewController>().ViewOpened += view =>
+        {
+            // An app launched over may still finish opening a view; that one is not the current view.
+            if (launch == s_Launch) View = view;
+        };
         Frames.Until(() => View != null, "the first view opens");
         return App;
     }
